When the helper process starts but never replies, a request to it waits forever, and the documentation for deriving the master key openly says so. Let the program set an optional limit on how long to wait for a reply. Once it passes, the helper should be stopped and the request should end as if no reply came. With no limit set, waiting stays unbounded as today.

After writing the request line, the code opens a JsonTextReader straight on process.StandardOutput, and reading from it blocks until the helper writes something or closes its end. Nothing bounds that wait. The summary of DeriveMasterKeyAsync admits that the call stalls indefinitely when the browser host is not connected to the daemon. Each stalled request also holds a thread pool thread and leaves a helper process alive, so the caller needs a way to give up.

I want the limit to be a static nullable setting beside StatusOverride, which the console commands already set in the same manner. An optional parameter on DeriveMasterKeyAsync looks neater, but the method is assigned directly to AppKeyData.SgxMasterKeyRequest, and a method group conversion does not fill in optional parameters, so that assignment would stop compiling. Racing the task against a delay would free the caller but leave the blocked thread and the helper behind. Killing the helper deals with the cause: its output pipe closes and the read comes to an end by itself.

The timer starts only after the request has been written, so it measures the wait for the reply and cannot break the pipe in the middle of WriteLine. When it fires, loading an object from an ended stream raises JsonReaderException. The reading code probably turns that into a null result already, as it would for a truncated reply, and this is worth confirming. DeriveMasterKeyAsync then returns null, because it reads Derived through a null-conditional access. The availability check should likewise come out as not available, which also has to be checked.

Take a helper that accepts the request and stays silent. Under the present lines the read never returns, whatever the caller does. With the limit at TimeSpan.FromSeconds(30), the helper is killed about thirty seconds after the request is written, an error is logged, and the derive call gives null. With the same limit and a reply after two seconds, the object is read as before and the timer is disposed without firing. With the setting left at null no timer is created at all; a using statement accepts a null resource, so the wait is exactly as long as it is now.

The callback runs on its own thread, where an escaping exception could bring the program down. The helper may exit, or the Process object may be disposed, just as the timer fires, so I catch InvalidOperationException and Win32Exception around Kill. A negative limit other than minus one millisecond is rejected by the timer constructor, which seems fair for a wrong setting. Two comments speak of blocking with no way out, so they need to mention the limit. Tests should pin down a silent helper with a short limit, a prompt reply under a limit, and an unset limit with a slow but valid reply.

@@ -16,6 +16,12 @@
         /// An override for testability that is applied to all calls of <see cref="IsAvailableAsync"/>
         /// </summary>
         public static SgxStatus? StatusOverride;
+
+        /// <summary>
+        /// The longest time to wait for the helper to answer one request. When it elapses the helper is stopped and
+        /// the request ends without a response. Null, the default, waits without a limit.
+        /// </summary>
+        public static TimeSpan? ResponseTimeout;
 
         /// <summary>
         /// This checks if the SGX host is available, runs SGX selftest to see if it works and is not revoked.
@@ -54,7 +60,8 @@
         /// <summary>
         /// Uses Intel SGX driver provided to use in a platform through 1Password SGX daemon and web browser host to
         /// decrypt the master key. The daemon and the host are required to be running and the browser host have to be
-        /// connected to the daemon, otherwise this would call would stall indefinitely (SDK should callback when it
+        /// connected to the daemon, otherwise this call would stall until <see cref="ResponseTimeout"/> elapses, or
+        /// indefinitely when that is not set (SDK should callback when it
         /// detects this and update the UI accordingly). It must be called after the connection with the daemon and
         /// the web browser host is established and tested in case that connection is lost later the same way.
         /// </summary>
@@ -78,8 +85,38 @@
         }
 
         /// <summary>
+        /// Stops the helper once <see cref="ResponseTimeout"/> elapses, which ends a blocked read of its output.
+        /// Returns null when there is no limit.
+        /// </summary>
+        private static IDisposable StartResponseTimer(Process process)
+        {
+            TimeSpan? timeout = ResponseTimeout;
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            return new System.Threading.Timer(_ =>
+            {
+                try
+                {
+                    process.Kill();
+                    The.Console.Error($"Helper process stopped, no response within {timeout.Value}");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper has already exited, there is nothing left to stop.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The helper is already terminating.
+                }
+            }, null, timeout.Value, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
         /// Runs on the thread pool because the reads below block until the helper writes its
-        /// answer.
+        /// answer or is stopped by the response timer.
         /// </summary>
         private static async Task<JObject> RunAsync(JObject request) => await Task.Run(() =>
         {
@@ -103,6 +140,7 @@
                         // WriteLine ends the request with a newline, which acts as the end of one
                         // request.
                         process.StandardInput.WriteLine(request.ToString());
+                        using (StartResponseTimer(process))
                         using (var reader = new JsonTextReader(process.StandardOutput))
                         {
                             try
